Several match tests promise more in their names and comments than their asserts check, so real regressions would still pass. A dice that keeps flashing other faces after settling on horse passes. A trade warning whose timer never counts down, or that still hands out a goat on No or on timeout, passes. A dog bought without its warning passes, and so does a win paid twice on replay. So does a VIP results panel showing the wrong sum, a lost panel that lets the field be clicked, and a pause ring that is tilted but never turns. These tests should pin down what they describe.

The match tests drive the scene through Game and read counts, shown objects, saved progress and the log. Going through them against their own comments, I find several places where a comment or test name claims a behaviour that no assert actually pins down. Each of these is a hole a regression could slip through unnoticed. I treat each one as a bug in the test: the check it claims to make is missing. I only add or tighten asserts. No existing check is dropped or loosened, and no wait that other asserts depend on is shortened overall.

The first is the end of DiceFacesFollowTheirWeights. After sampling flashed faces, it starts SetDrop("horse"), waits a second and asserts only that Field/dice2/horse is shown. SetDrop is known to show other faces before settling, so a dice that stays stuck flashing, with horse and another variant both active, satisfies Shown and passes. I want the set of active variants, read the same way the flash sampling already reads them, to be exactly horse. I also want it read again half a second later, so a face flashing back in after the settle is caught too.

The second is TradingUpAsksBeforeSpendingTheLastAnimal. Its comment says No, or letting the timer run out, keeps the birds, and the test checks only the bird count. A fault where No cancels the spend but still credits a goat would pass. Take the example herd of Cost(0) birds and 0 goats: after No the test should see Cost(0) birds and 0 goats. After the timeout it should see the same two counts. The 10-second timer is also checked only at "10...", right after the first click, so a frozen countdown that still closes on time would pass.

For that countdown, I split the existing Wait(10.5f) into Wait(1.5f) and Wait(9). The total stays 10.5 s, so the timeout check keeps its meaning. Between the two waits I assert that the warning is still up and that its timer no longer reads "10...". I avoid asserting a specific later value such as "9...", because the exact format and rounding of the countdown live in scene code I would only be guessing at. "Not 10 any more" is the strongest claim that follows from the comment.

I also check "10..." again on the reopened warning, because a timer that carries over stale time from the dismissed one is exactly the sort of bug this test exists for. After Yes, the warning should be gone as well as the birds spent.

The third is DogsCostAGoatOrAHorse. The comment says dog 1 takes a goat "without asking", yet nothing asserts that no warning appeared. Nothing asserts Main.isDog1 after the purchase either; only the goat count, the label and the hidden button are checked. For dog 2 the test clicks Yes straight away, so it never proves the warning actually holds the purchase back. I assert that, with the warning up, the horse count is still 1 and isDog2 is still false.

Then No must keep the horse and leave dog 2 unbought. A second BuyDog2 must bring the horse warning back, and Yes must finish the purchase, close the warning and leave the remaining goat alone. The herd starts as Herd(0, 2, 0, 1, 0), so the expected final state is 1 goat, 0 horses and isDog2 true.

The fourth is the pay-out. AWinPaysCoinsScoreAndExperience clicks Won/Again and checks the reloaded scene, but not whether the reload pays again. A second crediting of the 300 coins at scene start is a plausible bug, so I assert that Progress.coins is still 300 after the reload. VipWinsHalfAsManyCoinsMore checks only the saved 450. The plain win test checks both the save and Won/CoinsValue, and also that time stops. I mirror those checks for VIP: timeScale 0 at once, then after Wait(4) the panel reads "450" and the save still holds 450. Without that, a panel that computes the VIP bonus separately from the save and gets it wrong would pass. These two tests sit next to each other in the file, so I handle them together.

The fifth is AnOpponentsFullSetLosesTheMatch. The win test shows that a results panel must swallow clicks on the field: it asserts a refusal under Canvas/Won. The lost path has no such check, so a Lost panel that lets the player keep trading would pass. I add the same click on Field/Animals/bird/buyNext and expect "click refused: Field/Animals/bird/buyNext is under Canvas/Lost".

I considered also asserting that time stops on a loss, or that coins are unchanged. Nothing in these lines states what a loss does to timeScale or to coins, though, so I leave those out rather than invent the behaviour.

The sixth is MatchAnimationsMove. Its name says animations move, but it reads the rotation of Exit/PauseOuter once and asserts only that z is not 0. A ring tilted once and frozen would pass. I keep that check and store the angle, wait half a second, and assert the angle has changed. Half a second is long enough for a turning ring to move visibly. It is unlikely to land on exactly the same Euler angle unless the animation has stopped. Assert.NotEqual(0, angle) still infers float, as the original call did.

I looked at other candidates. These include BreedingAndPredatorsFollowTheHerdAndTheDogs, the booster test and the tutorial loop, whose asserts already match their comments. I also weighed checking the bird count after the fox drop in MatchAnimationsMove. Whether a bird face breeds before or after the fox strikes isn't settled by any comment here, so I leave that test's log check as it is.

Comments that my new asserts make incomplete are rewritten to state the sharper claim. I add no new helpers or imports. Everything uses Click, Shown, Text, Count, Wait, Progress, Main and Linq, which the file already calls the same way.

@@ -145,9 +145,14 @@
 			}
 		}
 		Assert.Contains("horse", flashed);
+		// Once the drop settles the flashing must be over: horse is the only variant shown, and it
+		// stays the only one a moment later.
 		Main.StartCoroutine(Main.dice2.SetDrop("horse"));
 		Wait(1);
 		Assert.True(Shown("Field/dice2/horse"));
+		Assert.Equal(new[] { "horse" }, Main.dice2.variants.Where(v => v.gameObject.activeSelf).Select(v => v.name));
+		Wait(0.5f);
+		Assert.Equal(new[] { "horse" }, Main.dice2.variants.Where(v => v.gameObject.activeSelf).Select(v => v.name));
 	}
 
 	[Fact]
@@ -159,7 +164,8 @@
 		Assert.Equal(1, Count("bird"));
 		Assert.Equal(1, Count("goat"));
 		// Trading exactly Cost(0) birds would spend the last one, so a warning with a 10-second
-		// timer asks first. No, or letting the timer run out, keeps the birds.
+		// timer asks first. The timer starts at 10 each time and counts down while the warning
+		// stays up. No, or letting the timer run out, keeps the birds and gives no goat.
 		Herd(Cost(0), 0, 0, 0, 0);
 		Click("Field/Animals/bird/buyNext");
 		Assert.Equal("10...", Text("WarningTimer"));
@@ -168,12 +174,20 @@
 		Click("Warning/No");
 		Assert.False(Shown("Canvas/Warning"));
 		Assert.Equal(Cost(0), Count("bird"));
-		Click("Field/Animals/bird/buyNext");
-		Wait(10.5f);
-		Assert.False(Shown("Canvas/Warning"));
+		Assert.Equal(0, Count("goat"));
+		Click("Field/Animals/bird/buyNext");
+		Assert.Equal("10...", Text("WarningTimer"));
+		Wait(1.5f);
+		Assert.True(Shown("Canvas/Warning"));
+		Assert.NotEqual("10...", Text("WarningTimer"));
 		Assert.Equal(Cost(0), Count("bird"));
+		Wait(9);
+		Assert.False(Shown("Canvas/Warning"));
+		Assert.Equal(Cost(0), Count("bird"));
+		Assert.Equal(0, Count("goat"));
 		Click("Field/Animals/bird/buyNext");
 		Click("Warning/Yes");
+		Assert.False(Shown("Canvas/Warning"));
 		Assert.Equal(0, Count("bird"));
 		Assert.Equal(1, Count("goat"));
 	}
@@ -183,16 +197,29 @@
 	{
 		StartDone("playScene2");
 		// Dog 1 takes one of the two goats without asking; dog 2 would take the only horse, so the
-		// warning for the horse is shown first.
+		// warning for the horse is shown first. Until Yes, the horse stays and dog 2 is not bought,
+		// and No keeps it that way.
 		Herd(0, 2, 0, 1, 0);
 		Click("DogsBuy/BuyDog1");
+		Assert.False(Shown("Canvas/Warning"));
+		Assert.True(Main.isDog1);
 		Assert.Equal(1, Count("goat"));
 		Assert.Equal("Small dog", Text("Dogs/Dog1/Image"));
 		Assert.False(Shown("DogsBuy/BuyDog1"));
 		Click("DogsBuy/BuyDog2");
 		Assert.True(Shown("Warning/horse"));
+		Assert.Equal(1, Count("horse"));
+		Assert.False(Main.isDog2);
+		Click("Warning/No");
+		Assert.False(Shown("Canvas/Warning"));
+		Assert.Equal(1, Count("horse"));
+		Assert.False(Main.isDog2);
+		Click("DogsBuy/BuyDog2");
+		Assert.True(Shown("Warning/horse"));
 		Click("Warning/Yes");
+		Assert.False(Shown("Canvas/Warning"));
 		Assert.Equal(0, Count("horse"));
+		Assert.Equal(1, Count("goat"));
 		Assert.True(Main.isDog2);
 	}
 
@@ -240,15 +267,22 @@
 		Wait(1.5f);
 		Assert.Contains("scene loaded: playScene2", Log);
 		Assert.Equal("0", Text("Field/Animals/bird/Count"));
+		// Playing again starts a fresh match, and the reload must not pay the win a second time.
+		Assert.Equal(300, Progress.coins);
 	}
 
 	[Fact]
 	public void VipWinsHalfAsManyCoinsMore()
 	{
-		// With VIP time left the win pays 450 coins, half as many again as 300.
+		// With VIP time left the win pays 450 coins, half as many again as 300. Time stops as for
+		// any win, and the results panel shows the same sum that is saved.
 		StartDone("playScene2", p => p.VIPendTime = UnbiasedTime.Instance.Now().AddDays(1));
 		Main.moveNumber = 10;
 		Herd(1, 1, 1, 1, 1);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(450, Progress.coins);
+		Wait(4);
+		Assert.Equal("450", Text("Won/CoinsValue"));
 		Assert.Equal(450, Progress.coins);
 	}
 
@@ -263,6 +297,9 @@
 		enemy.UpdateCounters();
 		Assert.True(Shown("Canvas/Lost"));
 		Assert.False(Shown("Canvas/Won"));
+		// The lost panel covers the field, so the herd can no longer be traded.
+		Click("Field/Animals/bird/buyNext");
+		Assert.Contains("click refused: Field/Animals/bird/buyNext is under Canvas/Lost", Log);
 		Click("Lost/Menu");
 		Wait(1.5f);
 		Assert.Equal(1, Application.loadedLevel);
@@ -345,7 +382,11 @@
 	{
 		StartDone("playScene2");
 		Wait(1);
-		Assert.NotEqual(0, Find("Exit/PauseOuter").transform.rotation.eulerAngles.z);
+		float angle = Find("Exit/PauseOuter").transform.rotation.eulerAngles.z;
+		Assert.NotEqual(0, angle);
+		// A fixed tilt would pass the check above, so the pause ring is read again to show it turns.
+		Wait(0.5f);
+		Assert.NotEqual(angle, Find("Exit/PauseOuter").transform.rotation.eulerAngles.z);
 		Assert.Equal(Vector3.one, Find("Canvas").transform.localScale);
 		// A fox drop against two birds logs the high_laugh sound.
 		Herd(2, 0, 0, 0, 0);
